The eight change-notifying properties on AgentItemEx each carry their own copy of the same setter body: compare, announce the change, assign, announce the new value. The order of those steps and the rule for what counts as a change are spelled out eight times, so a slip in one copy is easy to make and hard to spot. Please have that sequence stated in one place that all eight properties share. Nothing should change for callers: same property names and types, same events in the same order, and still no events when the current value is assigned again.

Every notifying property here, from AgentName down to AgentId, has a setter with the same shape. It tests the backing field against value with !=, and if they differ it calls SendPropertyChanging, assigns the field, and calls SendPropertyChanged with the property's name as a string. Only three things vary between the eight copies: the type, the field and the name.

The behaviour is correct today, so this is not a bug fix. The weakness is that the contract of the class, which is about when it notifies and in what order, exists only as a convention repeated by hand. Each copy mentions its field twice and its name once in a string. If a ninth property were pasted in and one of those left behind, it would compile and then quietly compare or announce the wrong thing.

The comments show the same strain. The remark that string inequality compares contents sits in the AgentName setter, although it holds equally for EmailNoticeTo, TestEmail and Version. The remark on nullable comparison sits in ApplyToCompany. Someone reading the Version setter gets no hint that the first remark applies there too. Both belong beside a single comparison.

I want one private generic method, SetProperty, taking the backing field by ref, the new value and the property name. It returns early when the two values are equal, and otherwise performs the three steps in the order they have now. Each setter then becomes a single call that names its field and its property once each, which is exactly the information that differs between them.

The comparison needs some care, because != cannot be applied to an unconstrained type parameter. I use EqualityComparer<T>.Default. The types involved are string, bool, int and int?, and for all of them the default comparer agrees with the operator in use now. Strings compare ordinally by content, bool and int by value, and int? treats two nulls as equal and null against a number as different.

That choice also avoids object.Equals(field, value), which would give the same answers but box the int, bool and int? values on every assignment. Constraining T to IEquatable<T> is not an option either, since int? does not satisfy that constraint and ApplyToCompany would have to stay out. The default comparer covers all eight properties with no special case, at the cost of importing System.Collections.Generic.

Passing the field by ref matters for the ordering. SendPropertyChanging has to run while the field still holds the old value, so that a listener reading the property at that moment sees what it sees today. With a ref parameter the assignment happens inside the method, between the two notifications, and it writes straight to the field. A helper that merely returned a bool and left the assignment to the setter would split the sequence up again.

Take TestMode as an example. With the field at false and true assigned, the present setter finds them different, raises the changing notification, stores true, and raises the changed notification with "TestMode". Under the new setter, Equals(false, true) is false, so the method carries on and does the same three things in the same order. Assigning true a second time finds the values equal in both versions and raises nothing.

ApplyToCompany is the one worth checking by hand. From null to 5, the lifted != is true today, and the default comparer reports null and 5 as unequal, so both versions notify with "ApplyToCompany". From 5 back to null gives the same result. From null to null, the lifted != is false today and the comparer reports equality, so neither version raises anything and the field stays null.

I considered having the compiler supply the property name through CallerMemberName. That would remove the strings altogether, but it depends on the framework and compiler version the project targets, which I would have to check first. The present code passes names as literals, so I keep to that style. The names stay exactly as they are, which matters because listeners may well match on them.

The helper is private. Nothing outside the class needs it, and a private method adds nothing to the public shape of an entity used by a domain service. SendPropertyChanging is protected and virtual, so a subclass could override it. The helper calls it and SendPropertyChanged in the same way the setters did, so any such override still takes effect at the same point in the sequence.

Callers have nothing to adapt. AgentSetupDomainService creates AgentItemEx objects and, in its Update method, reads AgentName, TestMode, ApplyToCompany and the rest from the incoming agent. AgentGroupEx holds the items in an EntitySet. All of that relies on property names, types and accessors, and each of those is left as it stands.

The comment at the top of the file describes the pattern that each property follows. It would still be broadly true, but it should now point to the place where the pattern lives, so I reword it to name SetProperty. The two remarks on equality move to the helper's summary, phrased to cover every string property and the nullable one. The note that Key and ParentKey raise nothing stays.

A test should pin down the sequence and not the helper. For each of the eight properties, subscribe to both events, assign a different value, and check that the changing event arrives first while the property still reads the old value, and that the changed event follows with the right name. Then assign the same value again and expect silence. For strings, the repeat should use an equal string held in a separate instance, and for ApplyToCompany the cases should include null to null and 5 to null.

@@ -1,11 +1,13 @@
 /*
  * Server-side agent entity that sits under an AgentGroupEx through ParentKey and owns a set of
- * AgentParameterEx rows matched on their ParentKey. Each change-notifying property follows one
- * pattern: compare with the backing field, raise PropertyChanging with an empty name, assign, then
- * raise PropertyChanged with the property's name. Assigning the current value raises no events.
+ * AgentParameterEx rows matched on their ParentKey. Each change-notifying property assigns through
+ * SetProperty, which holds the one pattern they share: compare with the backing field, raise
+ * PropertyChanging with an empty name, assign, then raise PropertyChanged with the property's name.
+ * Assigning the current value raises no events.
  * Key and ParentKey are plain auto-properties, so changing them raises nothing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.Linq;
 using System.ServiceModel.DomainServices.Server;
@@ -35,125 +37,56 @@
         public string AgentName
         {
             get { return _AgentName; }
-            set
-            {
-                // String inequality compares contents, so assigning an equal string held in a
-                // different instance raises no events.
-                if (_AgentName != value)
-                {
-                    SendPropertyChanging();
-                    _AgentName = value;
-                    SendPropertyChanged("AgentName");
-                }
-            }
+            set { SetProperty(ref _AgentName, value, "AgentName"); }
         }
 
         private bool _TestMode;
         public bool TestMode
         {
             get { return _TestMode; }
-            set
-            {
-                if (_TestMode != value)
-                {
-                    SendPropertyChanging();
-                    _TestMode = value;
-                    SendPropertyChanged("TestMode");
-                }
-            }
+            set { SetProperty(ref _TestMode, value, "TestMode"); }
         }
 
         private int _EmailNoticeType;
         public int EmailNoticeType
         {
             get { return _EmailNoticeType; }
-            set
-            {
-                if (_EmailNoticeType != value)
-                {
-                    SendPropertyChanging();
-                    _EmailNoticeType = value;
-                    SendPropertyChanged("EmailNoticeType");
-                }
-            }
+            set { SetProperty(ref _EmailNoticeType, value, "EmailNoticeType"); }
         }
 
         private int? _ApplyToCompany;
         public int? ApplyToCompany
         {
             get { return _ApplyToCompany; }
-            set
-            {
-                // The nullable comparison is lifted. Setting null when the value is already null
-                // counts as equal and raises nothing, while null to 5 or 5 to null counts as a
-                // change.
-                if (_ApplyToCompany != value)
-                {
-                    SendPropertyChanging();
-                    _ApplyToCompany = value;
-                    SendPropertyChanged("ApplyToCompany");
-                }
-            }
+            set { SetProperty(ref _ApplyToCompany, value, "ApplyToCompany"); }
         }
 
         private string _EmailNoticeTo;
         public string EmailNoticeTo
         {
             get { return _EmailNoticeTo; }
-            set
-            {
-                if (_EmailNoticeTo != value)
-                {
-                    SendPropertyChanging();
-                    _EmailNoticeTo = value;
-                    SendPropertyChanged("EmailNoticeTo");
-                }
-            }
+            set { SetProperty(ref _EmailNoticeTo, value, "EmailNoticeTo"); }
         }
 
         private string _TestEmail;
         public string TestEmail
         {
             get { return _TestEmail; }
-            set
-            {
-                if (_TestEmail != value)
-                {
-                    SendPropertyChanging();
-                    _TestEmail = value;
-                    SendPropertyChanged("TestEmail");
-                }
-            }
+            set { SetProperty(ref _TestEmail, value, "TestEmail"); }
         }
 
         private string _Version;
         public string Version
         {
             get { return _Version; }
-            set
-            {
-                if (_Version != value)
-                {
-                    SendPropertyChanging();
-                    _Version = value;
-                    SendPropertyChanged("Version");
-                }
-            }
+            set { SetProperty(ref _Version, value, "Version"); }
         }
 
         private int _AgentId;
         public int AgentId
         {
             get { return _AgentId; }
-            set
-            {
-                if (_AgentId != value)
-                {
-                    SendPropertyChanging();
-                    _AgentId = value;
-                    SendPropertyChanged("AgentId");
-                }
-            }
+            set { SetProperty(ref _AgentId, value, "AgentId"); }
         }
 
         #region Associations
@@ -174,6 +107,25 @@
         /// Listeners are told only that some property is about to change, not which one.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+        /// <summary>
+        /// Shared body of every change-notifying setter. The field is passed by reference so that it
+        /// still holds the old value during the changing notification and the new one afterwards.
+        /// Strings are compared by contents, so an equal string held in a different instance raises
+        /// no events. For nullable values, null to null counts as equal, while null to 5 or 5 to
+        /// null counts as a change.
+        /// </summary>
+        private void SetProperty<T>(ref T field, T value, String propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            SendPropertyChanging();
+            field = value;
+            SendPropertyChanged(propertyName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
